The time card edit form carries a card's start, end and break minutes, but it cannot say how long the clerk actually worked. Start and end are plain strings, so anyone who wants the figure has to parse them and subtract the breaks again. The form should report the net worked time in whole minutes. When no sensible figure exists, because a time is missing or unreadable, the end precedes the start, or the breaks exceed the shift, it should give no figure, not a misleading number. A card without an end should be recognisable as still open. Existing fields must keep working unchanged.

The form's public data is a set of plain fields. StartTime and EndTime are strings, and the comment above them already warns that date arithmetic needs them parsed first. Nothing in the class does that parsing, so the most obvious question about a time card, how long it covers after breaks, is left to whoever holds the form. Each place that answers it has to choose its own parsing rules and its own treatment of a missing end.

The tempting fix is to turn StartTime and EndTime into DateTime. I don't want that: they are public fields, other code probably assigns strings to them, and a non-nullable DateTime would also lose the natural way of saying that no end has been entered. Keeping the strings and deriving the figure from them leaves every current use compiling. I make it a read-only property that computes on each read, because the fields can be reassigned at any moment and a stored total would go stale.

WorkedMinutes is an int? so that "no figure" is distinct from zero. A card that starts and ends at the same minute with no breaks really has zero worked minutes, and a caller adding up cards must not confuse that with a card whose end is unreadable. Throwing would be the other option, but a half-filled card is an ordinary state for an edit form, so null suits it better. IsOpenCard then separates the two main reasons for null: a null or blank EndTime means the card is still open, while a null figure on a card that is not open means its times or breaks need correcting.

Parsing has one trap. By default DateTime.TryParse fills a missing date with today's. With a start of "2024-03-04 22:00" and an end of "06:00", the end would land on the current day and the result could be a shift lasting months or years. I pass DateTimeStyles.NoCurrentDateDefault, which puts a bare time on DateTime.MinValue's date, and refuse the pair when only one side has a real date. Two bare times still compare with each other, so "09:00" to "17:00" works. Two bare times that cross midnight give null, because the strings alone cannot tell an overnight shift from a typing mistake.

Take a start of "2024-03-04 09:00", an end of "2024-03-04 17:30" and 30 break minutes. Today the form only holds those values and offers no total; with the property it gives 510 less 30, so 480. An overnight card from "2024-03-04 22:00" to "2024-03-05 06:00" with 45 break minutes gives 435, since both dates take part. If the end is an empty string, WorkedMinutes is null and IsOpenCard is true. If the end is "2024-03-04 08:00" against the nine o'clock start, WorkedMinutes is null and IsOpenCard is false.

Some smaller choices follow. Partial minutes are truncated after the subtraction of the two times, so 09:00:30 to 17:00:10 counts as 479 before breaks. Breaks longer than the span give null, because a negative total would quietly shrink any sum it entered. The arithmetic is on clock times, so a shift across a daylight saving change is measured as the clock shows it.

I read the strings in the current culture, on the assumption that they are probably produced by ordinary DateTime formatting on the same machine. That still has to be checked against the code that fills the form: if it writes a fixed format, the single parsing helper is the place to adapt. The comment above StartTime should mention the culture too, since it now matters to anyone assigning these fields.

Tests should pin the same-day and overnight totals, the zero-length card, and null for a blank end, an unreadable start, a reversed pair, a dated start with a bare end time, and oversized breaks. They should also check that IsOpenCard is true for null, empty and whitespace ends, and that changing EndTime after a first read changes the next result. Culture should be set explicitly there, so that the date strings mean the same thing on every machine.

@@ -3,7 +3,9 @@
  * start and end times, break minutes, memo, a before-change string and an add flag, alongside
  * date, time, break and store controls.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Common;
 
@@ -23,7 +25,7 @@
         public string StoreName;
         /// <summary>
         /// Start and end are held as strings, not DateTime, so any date arithmetic needs them
-        /// parsed first.
+        /// parsed first. WorkedMinutes does that, reading them in the current culture.
         /// </summary>
         public string StartTime;
         public string EndTime;
@@ -33,6 +35,42 @@
         public bool forAdd;
         public string beforeChange;
         public string TimeCardMemo;
+
+        /// <summary>
+        /// True while no end has been entered. Tells an open card apart from a faulty one when
+        /// WorkedMinutes is null.
+        /// </summary>
+        public bool IsOpenCard
+        {
+            get { return EndTime == null || EndTime.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// Whole minutes from start to end less the breaks, or null when a time is missing or
+        /// unreadable, the end precedes the start, or the breaks exceed the shift.
+        /// </summary>
+        public int? WorkedMinutes
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryParseCardTime(StartTime, out start) || !TryParseCardTime(EndTime, out end))
+                {
+                    return null;
+                }
+
+                // A dated time cannot be compared with one that has no date.
+                bool comparable = (start.Date == DateTime.MinValue) == (end.Date == DateTime.MinValue);
+                if (!comparable || end < start)
+                {
+                    return null;
+                }
+
+                int worked = (int)(end - start).TotalMinutes - BreaksInMinutes;
+                return worked < 0 ? (int?)null : worked;
+            }
+        }
 
         #region Screen Layout
         private System.Windows.Forms.Label lblClerkID;
@@ -64,5 +102,14 @@
         #region "variables"
         private System.ComponentModel.Container components = null;
         #endregion
+
+        /// <summary>
+        /// A time without a date is placed on DateTime.MinValue's date, not on today's.
+        /// </summary>
+        private static bool TryParseCardTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
+        }
     }
 }
